A pool code already stands for a dotted symbol as a prefix plus a suffix, but callers cannot use that structure. To learn a symbol's qualifier, its last name, or whether it sits below some namespace, they have to rebuild the whole text and split or compare it again. Let callers get all three answers directly from codes, without the full symbol being built. An undotted symbol has the empty symbol as its prefix. A code the pool does not know must be recognisable as unknown. Existing codes, symbols and saved pools stay as they are.

StringPool gives every dotted symbol an int, and the shape of the symbol survives in the way that int is assigned. GetCode takes subSymbol, the text before the last dot, codes it first, and then builds an IntStringPair from subCode and suffix. So the code of a dotted symbol already leads to the code of its qualifier and to its last name. None of that is reachable through GetCode or GetSymbol. GetSymbol only reverses the whole thing into text, joining the suffix back on with a dot.

That makes a simple question needlessly expensive. On a fresh pool "a.b.c" gets code 3, with "a" as 1 and "a.b" as 2. A caller that holds 3 and wants the qualifier today asks for the symbol, gets "a.b.c", splits it at the last dot and passes "a.b" back to GetCode to arrive at 2. The pool has that 2 sitting in the pair all along. The reflection classes already keep handles next to names, for example a qualified name handle in the type element code, so working on codes alone fits how the pool is used.

I want three small queries on the pool itself. GetPrefixCode returns the first half of the pair, so 3 gives 2, 2 gives 1 and 1 gives 0. GetLastName returns the second half, so 3 gives "c". HasPrefix climbs from a code through its prefixes and says whether it meets another code. I prefer this to exposing IntStringPair, because that type is private and its fields are a storage detail, and to a helper that splits the text GetSymbol returns, because that would keep the very work I am trying to avoid.

HasPrefix can stop early thanks to an ordering GetCode already guarantees. The prefix is coded before ToInt sees the pair, and new codes grow by one, so a prefix code is always lower than the code of any symbol built on it. The climb only has to continue while the current code is above the wanted one. Since the method now depends on that order, I put a comment at the recursive call, where somebody reordering the two steps would otherwise break it without noticing.

Working on whole segments also gives a sounder answer than a text comparison. Suppose "a.b.c" has been coded and then "ab.c" is: "ab" becomes 4 and "ab.c" becomes 5. A plain starts-with test on the text says "ab.c" begins with "a". HasPrefix(5, 1) moves from 5 to 4 to 0 and answers false, because 0 is not 1. HasPrefix(3, 1) moves from 3 to 2 to 1 and answers true.

The odd inputs need settled answers. Code 0 is the empty string, so its prefix is 0 and its last name is empty. An undotted symbol also has prefix 0. If both the empty symbol and an unknown code gave 0, a caller could not tell them apart, so an unknown code gives -1 from GetPrefixCode and null from GetLastName. A negative prefix passed to HasPrefix is refused at once, which also keeps the loop from running below 0. A code counts as its own prefix, and that comparison needs no lookup. A symbol ending in a dot has an empty suffix, so GetLastName returns an empty string for it.

GetSymbol is virtual, and there are subclasses of this pool, among them PersistenceManager. One of them probably answers some codes in its own way, so I make GetPrefixCode and GetLastName virtual too, and HasPrefix goes through GetPrefixCode. Whether a subclass really needs its own version still has to be checked. The new methods only read myIndexToString, so they hand out no codes and leave the stored form of the pool alone.

A test should code "a.b.c" and "ab.c" on a fresh pool and pin the prefix chain 3, 2, 1, 0, the last name "c", and both HasPrefix answers above. It should also cover code 0, an unused code such as 99, a negative prefix, and a second symbol such as "a.d", whose prefix must be the same 1 that "a.b" uses.

@@ -452,7 +452,9 @@
   /// <summary>
   /// Two-way map between dotted symbols and int codes. Code 0 stands for the empty string. New
   /// codes start at 1 and grow by one, so after n distinct keys both tables hold n entries and
-  /// myStringCount is n + 1, the rule checked around serialization.
+  /// myStringCount is n + 1, the rule checked around serialization. GetPrefixCode, HasPrefix and
+  /// GetLastName answer questions about the parts of a symbol from its code alone, without
+  /// building the symbol.
   /// </summary>
   [Serializable]
   public class StringPool: ISerializable, IDisposable
@@ -564,6 +566,8 @@
         if (pos == -1) return ToInt(myStringToIndex, myIndexToString, symbol, ref myStringCount);
         string subSymbol = myStringProcessor.Substring(symbol, 0, pos);
         var suffix = myStringProcessor.Substring(symbol, pos+1);
+        // The prefix must get its code before the pair does: HasPrefix relies on a prefix code
+        // being lower than the code of every symbol built on it.
         int subCode = GetCode(subSymbol);
         IntStringPair key = new IntStringPair(subCode, suffix);
         int retVal = ToInt(myStringToIndex, myIndexToString, key, ref myStringCount);
@@ -573,6 +577,32 @@
     }
     
     /// <summary>
+    /// Code of the text before the last dot: for "a.b.c" the code of "a.b". Gives 0 for the empty
+    /// symbol and for a symbol without a dot, and -1 for a code that is not in the pool.
+    /// </summary>
+    public virtual int GetPrefixCode(int code)
+    {
+      if (code == 0) return 0;
+      object entry = myIndexToString[code];
+      if (entry == null) return -1;
+      IntStringPair pair = entry as IntStringPair;
+      return pair == null ? 0 : pair.i;
+    }
+
+    /// <summary>
+    /// Tells whether prefixCode is code itself or one of its dotted prefixes. Whole segments are
+    /// compared, so "a" is a prefix of "a.b.c" but not of "ab.c".
+    /// </summary>
+    public bool HasPrefix(int code, int prefixCode)
+    {
+      if (prefixCode < 0) return false;
+      // Codes only fall on the way up, so nothing below prefixCode can lead to it.
+      while (code > prefixCode)
+        code = GetPrefixCode(code);
+      return code == prefixCode;
+    }
+
+    /// <summary>
     /// Reverses GetCode: a pair entry rebuilds its prefix recursively and joins the suffix with
     /// '.', so code 3 above yields "a.b" + "." + "c". Plain string entries go into the QuickSearch
     /// cache, while joined results are returned without caching. A code found in neither table
@@ -598,6 +628,18 @@
       return (string)cachedValue;
     }
     
+    /// <summary>
+    /// Text after the last dot, or the whole symbol when it has no dot: "c" for "a.b.c". A code
+    /// that is not in the pool returns null.
+    /// </summary>
+    public virtual string GetLastName(int code)
+    {
+      if (code == 0) return string.Empty;
+      object entry = myIndexToString[code];
+      IntStringPair pair = entry as IntStringPair;
+      return pair == null ? (string)entry : pair.s;
+    }
+
     /// <summary>
     /// Copies the table references and the counter, so both pools then work on the same table
     /// objects; the QuickSearch caches and the processor stay as they were.
